The nutrition shop describes each of its six items in four separate places: a cost array, a level array, a switch for the number of trainings at purchase, and another switch for the effect text and sprite on the cost panel. All four must agree by position, so retuning or adding an item means editing each of them.

Buying with no valid selection also overwrites the active nutrition with 0 and still goes through the purchase. Each item should be described once. A purchase without a valid selection should only close the selector.

Today the shop knows its six items through two parallel int arrays and two switch statements. nutritionCosts holds 5,10,20,8,18,32 and nutritionEnabled holds 12,15,22,25,29,33. A doc comment says that entry i belongs to nutrition i + 1. BuyNutrition switches on the selected number to set mainSceneScript.nutrition_quantity to 3 or 8. ShowCost switches on it again to fill txt_nutrition_szorzo and txt_nutrition_szorzo2 and to swap the sprite of img_nutrition_szorzo to hud1, hud3 or hud2. Nothing ties these four places together except their position.

The comments already describe the pattern behind them. Items n and n + 3 share effect and sprite, and items 1-3 last 3 trainings while 4-6 last 8. That is a table, written out as case after case. The ShowCost switch has six near-identical branches whose only differences are "2X" or "50%", the digit in "FOR 3 TRAININGS" or "FOR 8 TRAININGS", and the sprite path. Changing one item's duration today means touching the quantity switch and the text switch, and nothing stops them drifting apart.

I want one private description per item, holding its cost, the level that enables it, the trainings it lasts, the multiplier text and the sprite path. I'll use a small nested class with those five fields and a static readonly array of six entries in the existing order. Entry i still belongs to nutrition i + 1, so SelectNutrition keeps taking 1 to 6. The button wiring that passes those numbers probably stays untouched.

setCosts hands nutritionCosts and nutritionEnabled to mainSceneScript.set. That call probably expects plain int arrays, and I do not want to change its signature from this side. So I keep both fields but build them from the table. Instance field initializers may call static methods, and a static array is initialised before any instance exists. So the initializers can call two small static collectors that copy the cost and the level out of each entry. The arrays hold exactly the values they hold today, so setCosts passes the same data.

I considered keeping the arrays as the source and adding more parallel arrays for trainings, text and sprite. That would remove the switches, but it keeps the weakness of five lists that must agree by index. One entry per item puts everything about an item on one line, in the order the comments already use. I also considered a constructor-less initializer syntax. A plain constructor is simpler and matches the plain style of the file.

The second problem is in BuyNutrition. The comment there says that with nothing selected no case matches and the quantity is kept. What that comment skips is that mainSceneScript.nutrition is still set to the local nutrition and saved under the "nutrition" key. The HUD money call also runs, with cost as the price.

Take the example where a player holds nutrition 2 with 5 trainings left and BuyNutrition runs while nutrition is 0. Today loadHUDDatasMoney gets money and money - 0. The saved nutrition becomes 0 and nutrition_quantity stays 5. That leaves a quantity with no nutrition behind it. Under the new lines, the same call finds no valid selection, resets nutrition and cost to 0 and calls X(). The money call does not happen and the saved nutrition stays 2.

There is a second way to reach an invalid number. SelectNutrition assigns nutrition before it indexes the cost table. A call with 7 therefore leaves nutrition at 7 when the IndexOutOfRangeException is thrown, while cost keeps whatever the previous selection set. A later BuyNutrition would charge that stale cost, save nutrition 7 and keep the old quantity. The range check covers this too, because it accepts only 1 up to the table length.

I keep the exception in SelectNutrition on purpose. The comment there documents it, and a caller might rely on it. The lookup simply reads the cost from the item entry instead of from nutritionCosts, which gives the same number and the same exception for out-of-range input.

With the guard in front, BuyNutrition no longer needs its switch. The quantity becomes the entry's trainings value, and the comment above it now says where the number comes from. For the flow where the test selects 4 and then buys, nothing changes. Cost is 8, loadHUDDatasMoney gets money and money - 8, nutrition 4 is saved, and nutrition_quantity becomes 8 and is saved. The selector closes through X() as before.

ShowCost keeps its current behaviour for an invalid number. Today the switch simply matches no case and the effect texts and sprite stay as they were, while the title, cost text and panel positions are still set. I wrap the three assignments in the same range check and leave the trailing lines as they are. For nutrition 3, the new lines give "50%", then "FOR " + 3 + " TRAININGS", which is "FOR 3 TRAININGS", and gfx/HUD/hud2. Those are exactly the strings and path the third case sets today. For nutrition 5 they give "2X", "FOR 8 TRAININGS" and hud3, again matching the old case.

The range check itself is a small static helper next to the table. It needs nothing from the instance, and both BuyNutrition and ShowCost use it, so the definition of a valid item number lives in one place. It compares against the table length, not a literal 6, so a seventh entry would be accepted without touching the check. mainSceneScript.set and the scene's buttons would still need a matching seventh button. That lies outside this class and would have to be checked when such an item is added.

Nothing else in the file has to move. Start, setCosts, the flirt code and the zoom code keep reading the same fields. The old comment on the arrays moves into the table's doc comment, together with the note about items n and n + 3 that sat above the ShowCost switch. The remark that setCosts runs again after a purchase and a flirt stays true.

A test should pin that buying item 4 still charges 8, saves nutrition 4 and quantity 8. It should check that ShowCost for each of the six numbers sets the same multiplier text, duration text and sprite as before. It should also check that BuyNutrition with no selection leaves the saved nutrition, the quantity and the money untouched. A case that calls SelectNutrition(7), catches the exception and then buys should also leave the saved state alone.

@@ -23,10 +23,63 @@
 	private int flirtLevel = 25;	
 	
 	/// <summary>
-	/// Entry i of both arrays belongs to nutrition i + 1, the number SelectNutrition takes.
-	/// </summary>
-	private int[] nutritionCosts = {5,10,20,8,18,32};
-	private int[] nutritionEnabled = {12,15,22,25,29,33};
+	/// Everything the shop knows about one nutrition: price, the level that enables it, how many
+	/// trainings it lasts, and the multiplier text and sprite the cost panel shows.
+	/// </summary>
+	private class NutritionItem {
+		public int cost;
+		public int enabledLevel;
+		public int trainings;
+		public string multiplier;
+		public string sprite;
+		
+		public NutritionItem(int cost, int enabledLevel, int trainings, string multiplier, string sprite) {
+			this.cost = cost;
+			this.enabledLevel = enabledLevel;
+			this.trainings = trainings;
+			this.multiplier = multiplier;
+			this.sprite = sprite;
+		}
+	}
+	
+	/// <summary>
+	/// Entry i belongs to nutrition i + 1, the number SelectNutrition takes. Items n and n + 3 give
+	/// the same effect and sprite, differing only in price, level and the 3 or 8 trainings.
+	/// </summary>
+	private static readonly NutritionItem[] nutritionItems = {
+		new NutritionItem(5, 12, 3, "2X", "gfx/HUD/hud1"),
+		new NutritionItem(10, 15, 3, "2X", "gfx/HUD/hud3"),
+		new NutritionItem(20, 22, 3, "50%", "gfx/HUD/hud2"),
+		new NutritionItem(8, 25, 8, "2X", "gfx/HUD/hud1"),
+		new NutritionItem(18, 29, 8, "2X", "gfx/HUD/hud3"),
+		new NutritionItem(32, 33, 8, "50%", "gfx/HUD/hud2"),
+	};
+	
+	/// <summary>
+	/// Costs and enabling levels in table order, as setCosts hands them on.
+	/// </summary>
+	private int[] nutritionCosts = collectCosts();
+	private int[] nutritionEnabled = collectEnabledLevels();
+	
+	static int[] collectCosts() {
+		int[] costs = new int[nutritionItems.Length];
+		for(int i = 0; i < nutritionItems.Length; i++){
+			costs[i] = nutritionItems[i].cost;
+		}
+		return costs;
+	}
+	
+	static int[] collectEnabledLevels() {
+		int[] levels = new int[nutritionItems.Length];
+		for(int i = 0; i < nutritionItems.Length; i++){
+			levels[i] = nutritionItems[i].enabledLevel;
+		}
+		return levels;
+	}
+	
+	static bool isValidNutrition(int number) {
+		return number >= 1 && number <= nutritionItems.Length;
+	}
 	
 	void Start () {		
 		loadCharacter.LoadFullCharacter();
@@ -78,12 +131,21 @@
 	public void SelectNutrition(int nutritionNumber){
 		nutrition = nutritionNumber;
 		// Numbers outside 1-6 throw IndexOutOfRangeException here.
-		cost = nutritionCosts[nutrition-1];
+		cost = nutritionItems[nutrition-1].cost;
 		hideSelectors();
 		ShowCost();
 	}
 	public void BuyNutrition()
 	{				
+		// With nothing selected, or after SelectNutrition was given a number outside the table,
+		// there is nothing to buy: close the selector and keep money and the active nutrition.
+		if(!isValidNutrition(nutrition)){
+			nutrition = 0;
+			cost = 0;
+			X();
+			return;
+		}
+		
 		// Takes the old and the new money; the HUD saves the new value and counts the shown figure
 		// toward it.
 		HUDScript.loadHUDDatasMoney(mainSceneScript.money,mainSceneScript.money - cost);
@@ -91,29 +153,9 @@
 		mainSceneScript.nutrition = nutrition;
         PlayerPrefs.SetInt("nutrition", mainSceneScript.nutrition);
 
-        // Items 1-3 last 3 trainings and 4-6 last 8, as ShowCost tells; with nothing selected no
-        // case matches and the quantity is kept.
-        switch (nutrition)
-		{
-		case 1:
-			mainSceneScript.nutrition_quantity = 3;//3-szor iderendez edzés 2-szoros XP
-			break;
-		case 2:
-			mainSceneScript.nutrition_quantity = 3;//3-szor iderendez edzés 2-szoros XP
-			break;
-		case 3:
-			mainSceneScript.nutrition_quantity = 3;
-			break;
-		case 4:
-			mainSceneScript.nutrition_quantity = 8;
-			break;
-		case 5:
-			mainSceneScript.nutrition_quantity = 8;
-			break;
-		case 6:
-			mainSceneScript.nutrition_quantity = 8;
-			break;
-		}
+		// The item says how many trainings it lasts: 3 for items 1-3 and 8 for items 4-6, as
+		// ShowCost tells.
+		mainSceneScript.nutrition_quantity = nutritionItems[nutrition-1].trainings;
 		PlayerPrefs.SetInt("nutrition_quantity", mainSceneScript.nutrition_quantity);
 		
 		hideSelectors();
@@ -125,41 +167,15 @@
 	}
 	
 	public void ShowCost(){
-        // Items n and n + 3 give the same effect and sprite, differing only in the 3 or 8
-        // trainings.
-        switch (nutrition)
-        {
-            case 1:
-                txt_nutrition_szorzo.text = "2X";
-                txt_nutrition_szorzo2.text = "FOR 3 TRAININGS";
-                loadCharacter.imageChange("img_nutrition_szorzo", "gfx/HUD/hud1", new Color(1, 1, 1));
-                break;
-            case 2:
-                txt_nutrition_szorzo.text = "2X";
-                txt_nutrition_szorzo2.text = "FOR 3 TRAININGS";
-                loadCharacter.imageChange("img_nutrition_szorzo", "gfx/HUD/hud3", new Color(1, 1, 1));
-                break;
-            case 3:
-                txt_nutrition_szorzo.text = "50%";
-                txt_nutrition_szorzo2.text = "FOR 3 TRAININGS";
-                loadCharacter.imageChange("img_nutrition_szorzo", "gfx/HUD/hud2", new Color(1, 1, 1));
-                break;
-            case 4:
-                txt_nutrition_szorzo.text = "2X";
-                txt_nutrition_szorzo2.text = "FOR 8 TRAININGS";
-                loadCharacter.imageChange("img_nutrition_szorzo", "gfx/HUD/hud1", new Color(1, 1, 1));
-                break;
-            case 5:
-                txt_nutrition_szorzo.text = "2X";
-                txt_nutrition_szorzo2.text = "FOR 8 TRAININGS";
-                loadCharacter.imageChange("img_nutrition_szorzo", "gfx/HUD/hud3", new Color(1, 1, 1));
-                break;
-            case 6:
-                txt_nutrition_szorzo.text = "50%";
-                txt_nutrition_szorzo2.text = "FOR 8 TRAININGS";
-                loadCharacter.imageChange("img_nutrition_szorzo", "gfx/HUD/hud2", new Color(1, 1, 1));
-                break;
-        }
+		// The effect text and sprite come from the selected item; with nothing selected they stay
+		// as they were.
+		if(isValidNutrition(nutrition))
+		{
+			NutritionItem item = nutritionItems[nutrition-1];
+			txt_nutrition_szorzo.text = item.multiplier;
+			txt_nutrition_szorzo2.text = "FOR " + item.trainings + " TRAININGS";
+			loadCharacter.imageChange("img_nutrition_szorzo", item.sprite, new Color(1, 1, 1));
+		}
 			txtSelectorTitle.text = string.Empty;
 			txt_nutrition_cost.text = cost+"$";
 			imgSelector.transform.localPosition = new Vector2(465,280);
